If the client config names a standard binding (for example binding="basicHttpBinding") but has no <binding> entry under that section, no binding is found. The endpoint stays without one, so no client is created. The binding type's defaults should be used instead.

CreateBinding walks the binding sections of the mapped configuration. It only considers a section when its ConfiguredBindings.Count is above zero and its BindingName matches the endpoint's binding attribute, ignoring case. A perfectly valid client config can name a binding type without customising it. An endpoint with binding="basicHttpBinding" and no <basicHttpBinding> element is one example. For that config the matching section has zero configured bindings, so the condition fails, the loop ends, and CreateBinding returns null. CreateDescription then leaves serviceEndPoint.Binding null. Creating the channel probably fails afterwards. The wrapper swallows that exception, so callers just see a null client with no hint that the config was acceptable to WCF itself.

The fix is to make the name test the only criterion for choosing a section. Once the section matches, I always instantiate its BindingType through Activator. I apply the first configured entry only when one exists. That keeps today's behaviour for configs that do have entries: same section, same first entry, same binding.Name and ApplyConfiguration call. It also fills the gap for configs that have no entries. I considered keeping the count check and adding a second fallback loop. That would walk the collections twice for no gain, since the binding name already identifies a single section.

Null is still returned when no section name matches at all, e.g. a misspelled binding attribute. That case stays as it is because there is no type to create. When there are no entries, binding.Name is left at the type's own default rather than being set from config. The doc comment has to be corrected, because it currently says a section must hold at least one configured binding.

Example: an endpoint with binding="basicHttpBinding" and an empty <bindings/> element. Today CreateBinding returns null. Afterwards it returns a default BasicHttpBinding. A config with <basicHttpBinding><binding name="b1" .../></basicHttpBinding> gives a BasicHttpBinding named "b1" configured from that entry, both before and after. A test should cover both configs plus an unknown binding name that still yields null.

@@ -131,10 +131,11 @@
 
         /// <summary>
         /// Picks the binding section whose name matches the endpoint's binding attribute, ignoring
-        /// case, and that holds at least one configured binding. It creates a binding of that
-        /// section's type and applies the section's first entry to it. For
+        /// case. It creates a binding of that section's type and, when the section holds at least
+        /// one configured binding, applies the section's first entry to it. For
         /// binding="basicHttpBinding", the first &lt;binding&gt; under &lt;basicHttpBinding&gt; is
-        /// used. Returns null when no section matches.
+        /// used; without any entry the binding keeps its type's defaults. Returns null when no
+        /// section matches.
         /// </summary>
         private Binding CreateBinding(string name, ServiceModelSectionGroup group)
         {
@@ -142,12 +143,17 @@
             foreach (BindingCollectionElement bindingCollection in
               group.Bindings.BindingCollections)
             {
-                if (bindingCollection.ConfiguredBindings.Count > 0 && bindingCollection.BindingName.ToLower() == name.ToLower())
+                if (bindingCollection.BindingName.ToLower() == name.ToLower())
                 {
-                    IBindingConfigurationElement be = bindingCollection.ConfiguredBindings[0];
                     Binding binding = (Binding)Activator.CreateInstance(bindingCollection.BindingType);
-                    binding.Name = be.Name;
-                    be.ApplyConfiguration(binding);
+                    // A section without any <binding> entry still names a usable binding type;
+                    // its defaults apply.
+                    if (bindingCollection.ConfiguredBindings.Count > 0)
+                    {
+                        IBindingConfigurationElement be = bindingCollection.ConfiguredBindings[0];
+                        binding.Name = be.Name;
+                        be.ApplyConfiguration(binding);
+                    }
                     return binding;
                 }
             }
